Building a variable from an HTML attribute map is stricter than building one from saved JSON. A map that carries one of the old numeric type codes gives null, although the same code in a JSON token is upgraded. A map also fails as a whole when the variable class has a writable property that cannot hold a string, even if the map never mentions that property.

Maps should accept the old codes and fill typed properties from their text. A typed property with missing or blank text should keep its default. Text that does not fit should still give null. String properties should behave as now.

There are two ways to turn stored text into a variable here, and they do not agree. The header says that JSON tokens have old numeric type codes upgraded to class names before they are deserialized into their class. The HTML route reads "variabletype" from the map and hands the text straight to CreateVariableByType. An old code is not a class name, so that call most likely throws for it, and the catch turns the exception into null. The caller cannot tell this from a broken map.

The second gap is in the property loop. Every writable public instance property gets a string through p.SetValue, either the map's text or string.Empty when the key is absent. Reflection does not convert a string to an int, a bool or an enum, so the call throws for such a property. The absent key is the worse half: a class with a single writable int property can never be built from a map, whatever the map holds. I have not confirmed which variable classes have such properties today. The loop is meant to work for any class, though, and the first typed option added to one would silently break its HTML form.

For the type code I reuse UpgradeVariableTypeEnumToVariableName, since it already holds the table and returns any text other than the old codes unchanged. A map that names a current class therefore resolves exactly as before. I could put the upgrade inside CreateVariableByType instead, but that method is public and would start accepting inputs it probably rejects with an exception today. Keeping the upgrade at the point where the map is read limits the new behaviour to maps.

For the values I considered serializing the map to JSON and letting Newtonsoft fill the class. That would change too much: absent string properties would no longer be overwritten with "", and key matching would follow the serializer's rules instead of the lower-cased property name. A type converter from System.ComponentModel fits the existing loop better. It covers numbers, booleans, enums and nullable forms of these without a hand-written switch. I use its invariant conversion so that "1.5" in an attribute does not depend on the culture the server runs under.

Take a map with "variabletype" set to "3" and "fieldtype" set to "NAME". At present "3" goes to CreateVariableByType as it stands, and the result should be null. With the upgrade in front, "3" becomes VariableCodeContact, and the map yields a contact variable with its writable properties filled. For the second gap, imagine a class with an int property Rows. A map with "rows" set to "12" now throws inside SetValue and gives null; afterwards Rows holds 12. If the map has no "rows" key, today's attempt to write "" also ends in null, while the new code leaves Rows at whatever the constructor gave it.

Some cases must not move. Any property whose type can take a string, including one declared as object, still receives the text as it is, with "" for an absent key, so I test assignability and do not compare with string alone. Blank text for a typed property counts as no value, because an empty attribute says nothing useful about a number or an enum. Text that cannot be converted, such as "abc" for an int, still throws and still gives null; a half-filled variable would hide the mistake. If a class has a writable property named VariableType, it receives the raw code from the map, which the upgrade accepts again on a later read.

The web application registers VariableService as a singleton behind IVariableService, so the public signatures stay as they are and the new helper is private, static and without state. The header, the note on the upgrade table and the comments around the loop and the catch need to describe the new rules, because the present text says that a non-string property always fails.

Tests should pin down that codes "1" and "3" in a map give the parameter and contact classes, and that a current class name gives the same result as before. An absent key should still write "" into a string property. If one of the classes has a typed property, it should be checked with fitting text, with no key, with blank text and with text that does not fit, where only the last returns null. If none has one yet, that part needs a small test class passed to the helper by reflection, or has to wait.

@@ -3,7 +3,9 @@
  * from an HTML attribute map, or blank by type. Text is scanned for flat brace-delimited tokens.
  * Each token that mentions a variable type is deserialized into its class, with old numeric type
  * codes first upgraded to class names, and the token text is kept as the variable's
- * ReplacementKey. GetVariables offers the kinds available for data collection or for distribution.
+ * ReplacementKey. HTML attribute maps accept the same old type codes, and attribute text is
+ * converted to the type of the property it fills. GetVariables offers the kinds available for data
+ * collection or for distribution.
  * Failing tokens and maps are skipped or returned as null instead of escaping extraction.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Settings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -63,7 +66,8 @@
                 {
                         // The codes "1" to "9" map to fixed class names, e.g. "3" becomes
                         // nameof(VariableCodeContact). Any other text, including a current class
-                        // name, is returned unchanged.
+                        // name, is returned unchanged. Saved JSON and HTML attribute maps both
+                        // pass their type text through here.
                         if (deprecatedEnumValue == "1")
                         {
                                 return nameof(VariableCodeParameter);
@@ -180,27 +184,29 @@
                                 // Map keys are expected in lowercase: "variabletype" here, and
                                 // each property name lower-cased below.
                                 string varType = map.GetValueOrDefault("variabletype", "");
+                                varType = UpgradeVariableTypeEnumToVariableName(varType);
                                 var variable = CreateVariableByType(varType);
                                 //Following is reflection based dynamic variable logic
 
                                 PropertyInfo[] properties = variable.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-                                // Every writable public instance property is set to the map's
-                                // text, or to "" when the key is absent, so unlisted properties
-                                // are overwritten with "". Writing a string into a non-string
-                                // property throws and lands in the catch.
+                                // Every writable public instance property is offered the map's
+                                // text, or "" when the key is absent. Unlisted string properties
+                                // are therefore overwritten with "", while unlisted properties
+                                // of other types keep their defaults.
                                 foreach (PropertyInfo p in properties)
                                 {
                                         string PropValue = map.GetValueOrDefault(p.Name.ToLower(), string.Empty);
                                         if (p.CanWrite)
-                                                p.SetValue(variable, PropValue);
+                                                SetPropertyFromText(variable, p, PropValue);
                                 }
                                 return variable;
                         }
                         catch (Exception ex)
                         {
-                                // Any failure, including an unknown type name, becomes a null
-                                // result for the caller.
+                                // Any failure, including an unknown type name or text that does
+                                // not fit its property's type, becomes a null result for the
+                                // caller.
                                 return null;
                         }
                 }
@@ -232,6 +238,30 @@
                         // Uses the parameterless constructor, so every property keeps its default
                         // value.
                         return Activator.CreateInstance(variableType) as IVariableCode;
+                }
+
+                /// <summary>
+                /// Writes attribute text into a property, converting it when the property cannot
+                /// hold a string. Text that does not fit the property's type throws.
+                /// </summary>
+                private static void SetPropertyFromText(IVariableCode variable, PropertyInfo property, string text)
+                {
+                        // A property that can hold a string takes the text as it stands, "" included.
+                        if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                        {
+                                property.SetValue(variable, text);
+                                return;
+                        }
+
+                        // Blank text carries no value for any other type, so the default is kept.
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                                return;
+                        }
+
+                        // Invariant, so that numbers and dates read the same on every server.
+                        var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                        property.SetValue(variable, converter.ConvertFromInvariantString(text));
                 }
 
                 private static List<string> GetVariableMatches(string input)
